When someone turns an exploratory finding into a test case, the conversion request says which session and entry it is about, but not which revision of the finding its text was written from. The source knows the current entry revision, so a finding reworded in the meantime cannot be told from an unchanged one, and the test case may describe something the finding no longer says.

Let a request optionally state that revision, and let the source report whether the request is current, outdated, about another finding, or silent on the revision. Requests built as today must keep working and count as silent.

The conversion starts from two records. The source holds the finding together with a `long EntryRevision`, and the request holds the chosen test unit and the text fields for the test case. Both carry `SessionId` and `EntryId`, so they can be paired by identity. Only the source knows a revision, though. The request has nothing to set against it, so the one number that would reveal a changed finding is of no use at the moment it matters.

Take a finding at revision 4. Someone prepares a title, steps and expected results from it, and before the request is handled the finding is reworded and stands at revision 5. Under the present lines the request carries the same session id, the same entry id and the prepared text, and the source says 5. Nothing in either record says the text came from 4. With the new lines the request can state 4, and comparing it with the source at 5 gives `FindingChanged`. If the finding is still at 4, the same request gives `Current`.

The revision has to live on the request, because only whoever prepared the text knows what they were reading. I make it a nullable init-only property and not a tenth positional parameter. A new required parameter would break every place that constructs a request by position, and one with a default would still change the constructor and deconstruction signatures. The web view model already has a method that returns such a request, and it should go on compiling untouched. An ordinary property leaves both signatures alone and can be set in an object initializer or a with-expression.

Null then means that the caller did not say. I do not want to treat that as current, since that would claim knowledge we lack, nor as changed, since every request built today would suddenly look outdated. It gets its own outcome, `RevisionNotStated`, which I also put first in the enum so that a default value claims nothing.

The comparison belongs on the source, because that is the record describing the finding as it stands. A plain bool would be smaller, but it would merge situations that need different replies: an outdated text can be reviewed and sent again, while a request about another finding is a mix-up. Four named outcomes let the caller choose, and the record itself neither throws nor refuses. Whether an outdated request is blocked or merely flagged is a decision for the code that carries out the conversion.

Order matters inside `Compare`. Identity comes first, because revision numbers of two entries have nothing to do with each other. A request for a different entry that happens to state 4 against a source at 4 must give `OtherFinding`, not `Current`. The same holds when the entry id agrees and the session id does not. After that I test for equality only, not for older or newer. A request stating 6 against a source at 5 is odd, but its text was still not written from the finding in hand, so `FindingChanged` is the safe answer, and I need not assume how revisions are numbered.

There is one side effect to accept. The request is a record, so the new property takes part in its equality and its `ToString` text. Two requests with identical text but different stated revisions are no longer equal, which I think is right, since they make different claims. Two requests that both leave it out compare as they do now. If a request is serialized whole somewhere, an extra null member could appear there, and that still has to be checked.

Callers gain nothing until they supply the value. A form has to remember the revision it was opened with and send it back; filling it in from a freshly loaded source at submit time would always yield `Current` and defeat the purpose, so the property's comment says so. The AI project action service copies the request's fields into a keyed map one at a time, so it goes on without a revision until someone adds a key. Two comments also need mending: the opening one says the records contain no logic, and the one on the request says each property comes from a positional parameter.

Tests should pin all four outcomes: equal revisions, a lower and a higher stated revision, no revision, and a mismatch in the session id and in the entry id separately, each with equal revision numbers so that the order of the checks is covered. One more should build a request by position alone and confirm that its revision is null, and that a with-expression can set it without touching the other values.

@@ -1,9 +1,10 @@
 /*
- * Defines four immutable data records for turning a finding from an exploratory session into a
- * test case. The request holds the chosen test unit and the text fields. The source holds the
- * finding with its entry revision, session state and optional evidence. The destination holds a
- * test unit with its title and path, and the target holds the created test case. The records hold
- * data only and contain no logic.
+ * Defines four immutable records for turning a finding from an exploratory session into a test
+ * case. The request holds the chosen test unit, the text fields and, if stated, the entry revision
+ * they were written from. The source holds the finding with its entry revision, session state and
+ * optional evidence, and can compare a request with that finding. The destination holds a test unit
+ * with its title and path, and the target holds the created test case. Apart from that comparison,
+ * whose outcomes the enum names, the records hold data only.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.ExploratoryTesting;
 
@@ -19,9 +20,10 @@
     string ExpectedResults)
 {
     /// <summary>
-    /// Declaring each property explicitly replaces the one the positional parameter would otherwise
+    /// Declaring a property explicitly replaces the one its positional parameter would otherwise
     /// create, and it is initialized from that parameter. It stays init-only, so values are set at
-    /// construction or through a with-expression.
+    /// construction or through a with-expression. EntryRevision is the exception: it has no
+    /// positional parameter, so that it can be left out.
     /// </summary>
     public Guid SessionId { get; init; } = SessionId;
     public Guid EntryId { get; init; } = EntryId;
@@ -32,6 +34,27 @@
     public string Prerequisites { get; init; } = Prerequisites;
     public string Steps { get; init; } = Steps;
     public string ExpectedResults { get; init; } = ExpectedResults;
+    /// <summary>
+    /// The revision of the finding that the text fields were written from, or null if the caller
+    /// does not state it. It must be the revision read when the text was prepared, not one looked up
+    /// again on submission, or a change in between goes unnoticed.
+    /// </summary>
+    public long? EntryRevision { get; init; }
+}
+
+/// <summary>
+/// How a conversion request stands against the finding held by a source.
+/// </summary>
+public enum ExploratoryFindingConversionMatch
+{
+    /// <summary>Same finding, but the request does not say which revision it was written from.</summary>
+    RevisionNotStated,
+    /// <summary>Same finding, at the revision the request was written from.</summary>
+    Current,
+    /// <summary>Same finding, at another revision than the request was written from.</summary>
+    FindingChanged,
+    /// <summary>The request names another session or entry.</summary>
+    OtherFinding
 }
 
 public sealed record ExploratoryFindingConversionSource(
@@ -54,6 +77,25 @@
     /// metadata.
     /// </summary>
     public ExploratoryEvidenceMetadata? Evidence { get; init; } = Evidence;
+
+    /// <summary>
+    /// Compares a request with the finding as this source holds it. Identity is checked first,
+    /// because revisions of different entries cannot be compared.
+    /// </summary>
+    public ExploratoryFindingConversionMatch Compare(ExploratoryFindingConversionRequest request)
+    {
+        if (request.SessionId != SessionId || request.EntryId != EntryId)
+        {
+            return ExploratoryFindingConversionMatch.OtherFinding;
+        }
+
+        return request.EntryRevision switch
+        {
+            null => ExploratoryFindingConversionMatch.RevisionNotStated,
+            var stated when stated == EntryRevision => ExploratoryFindingConversionMatch.Current,
+            _ => ExploratoryFindingConversionMatch.FindingChanged
+        };
+    }
 }
 
 public sealed record ExploratoryFindingConversionDestination(
